In the firewall rules list, Move Up and Move Down are never matched to the selection. With no rule selected, or with the selection already at the end it would move towards, the click silently does nothing. Reordering also needs the mouse, although Delete already works from the keyboard.

Please make each move button available only when the selected rules can go that way, and let Alt+Up and Alt+Down do the same moves. Selection and keyboard focus should follow the moved rules, which should stay in view. A panel whose controls are disabled must not allow reordering.

The two move handlers already know when a move is impossible, but they keep it to themselves. buttonMoveUp_Click returns as soon as it meets a selected item at index 0, and buttonMoveDown_Click returns when the item is at Items.Count - 1. With an empty selection both fall through their outer check. In all of these cases the user clicks an enabled button and nothing happens.

The selection handler is the natural place to show this, because it already switches buttonEditRule and buttonDeleteRule off when nothing is selected. It leaves the move buttons alone. The information they need is slightly richer than a count, though: it depends on where the selection sits, so it also changes after a move that leaves the selection itself intact.

I first want to be exact about what a multiple selection does today, because I intend to keep it. Take rules A, B, C, D with A and C selected. Move Up meets A at index 0 first and returns, so C does not move either. Move Down walks from the last selected item: C is at index 2, which is not the last index 3, so it goes to 3, and A then goes to 1, which gives B, A, D, C. The selection therefore moves as a unit or not at all.

That makes the test for availability small. Going up is possible when the first selected index plus the offset is not below zero; going down is possible when the last selected index plus the offset is still below the item count. CanMoveSelectedRules expresses both for an offset of -1 or 1. For A and C selected it yields false for up, since 0 - 1 is negative, and true for down, since 2 + 1 is less than 4.

I could instead let C move up while A stays put at the top. That is a defensible behaviour, but it changes the spacing between selected rules and alters what a click does now. Nothing in the request calls for it, so I keep the existing rule and only make it apparent through the buttons.

Once the keyboard can also move rules, a third and fourth copy of the remove-and-insert loop would be silly. One method, MoveSelectedRules, takes the offset, and the two click handlers and the key handler all call it. It copies the selected items into an array before touching the list, so it does not depend on the live selection while items are being taken out and put back. For a downward move the array is reversed, which keeps the order the present loop uses: the item nearest the destination end goes first and never collides with a selected neighbour.

With B and C selected in A, B, C, D, Alt+Up gives B, C, A, D: B goes from 1 to 0, then C from 2 to 1. Move Up then becomes unavailable, because the first selected index is 0. Alt+Down from the original order takes C to 3 and then B to 2, giving A, D, B, C, and Move Down becomes unavailable. These are the same orders the present handlers are written to produce.

For the keys I choose Alt with the arrows because plain, Shift and Ctrl arrows already have meanings in a list view. Comparing Modifiers with Keys.Alt exactly means that Ctrl+Alt+Up and the like are not captured. The handler marks the key as handled even when the move is impossible, so holding Alt+Up simply stops at the top. The existing Delete branch is unaffected, as the new branch comes after it.

Keyboard use raises a question that the mouse mostly hides: where the focus rectangle is after an item has been removed and reinserted. If it stays behind, the next plain arrow key starts from the wrong row. I therefore remember FocusedItem before the move and restore it afterwards, and I set Selected on each reinserted item explicitly instead of relying on the control to carry it over. After EndUpdate the leading item is scrolled into view, which matters in a long list when the rule passes the visible edge.

Removing and reinserting can raise selection changes halfway through, when the selection is briefly empty or misplaced. If the move buttons were updated at that moment, the one being clicked could be disabled for an instant and lose the focus. The movingRules flag suppresses those intermediate updates, and a single update follows when the move is complete. The flag is cleared in a finally block so that an exception cannot leave the buttons frozen.

There is a related trap at the end of the list. Windows Forms passes the focus to the next control when a focused control is disabled. Someone pressing Space on Move Up would reach the top and could then land on Move Down, so the next Space would undo the last step. UpdateMoveButtons moves the focus to the list before disabling a focused move button; from there Alt+Down and Alt+Up remain at hand.

EnableControls and DisableControls need care, since they set Enabled on every child control without regard to the selection. After EnableControls the move buttons have to be evaluated again, or they would all come back enabled. The opposite case is subtler: a selection change after DisableControls would switch a move button back on. A reorderAllowed field records which of the two calls came last, and CanMoveSelectedRules honours it, so neither the buttons nor the keys can reorder a disabled panel. It starts as true because a panel on which neither method is called must work. I leave what these methods do to the edit and delete buttons as it is.

Reset clears the list and fills it again from pm.agentBehavior.Rules, which leaves nothing selected. I do not want to depend on Clear raising a selection change, so the reset handler updates the move buttons itself. The firewall manager walks the Items collection of this list view, so probably the order shown is the order that gets saved; moving the same ListViewItem objects, with their tags, keeps that reading valid.

A test should pin down the button states for no selection, a single rule, the first rule, the last rule and a split selection such as A and C, along with the resulting order for both directions. It should check that Alt+Up and the Move Up button agree, that selection and focus survive a move, that Reset leaves both move buttons off, and that after DisableControls a selection change does not bring them back. The focus hand-over at the end of the list is worth trying by hand in the real window, since it depends on the tab order.

@@ -24,6 +24,8 @@
         private Button buttonMoveDown;
         private Button buttonReset;
         private CyviViaFirewallManager pm;
+        private bool reorderAllowed = true; //False while the panel's controls are disabled.
+        private bool movingRules = false;
 
 		public FirewallRulesPanel()
 		{
@@ -61,10 +63,13 @@
             {
                 control.Enabled = true;
             }
+            reorderAllowed = true;
+            UpdateMoveButtons();
         }
 
         public virtual void DisableControls()
         {
+            reorderAllowed = false;
             foreach (Control control in Controls)
             {
                 control.Enabled = false;
@@ -293,37 +298,80 @@
                 e.Handled = true;
                 buttonDeleteRule_Click(null, null);
             }
+            else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                MoveSelectedRules(e.KeyCode == Keys.Up ? -1 : 1);
+            }
         }
 
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            if (listViewFirewallRules.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in listViewFirewallRules.SelectedItems)
+            MoveSelectedRules(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRules(1);
+        }
+
+        //The selected rules move together, so none can move once the leading one is at the end of the list.
+        private bool CanMoveSelectedRules(int offset)
+        {
+            int count = listViewFirewallRules.SelectedItems.Count;
+            if (!reorderAllowed || count == 0)
+                return false;
+            if (offset < 0)
+                return listViewFirewallRules.SelectedItems[0].Index + offset >= 0;
+            return listViewFirewallRules.SelectedItems[count - 1].Index + offset < listViewFirewallRules.Items.Count;
+        }
+
+        private void MoveSelectedRules(int offset)
+        {
+            if (!CanMoveSelectedRules(offset))
+                return;
+
+            ListViewItem[] selected = new ListViewItem[listViewFirewallRules.SelectedItems.Count];
+            listViewFirewallRules.SelectedItems.CopyTo(selected, 0);
+            if (offset > 0)
+                Array.Reverse(selected); //The leading rule has to move first.
+            ListViewItem focusedItem = listViewFirewallRules.FocusedItem;
+
+            movingRules = true;
+            listViewFirewallRules.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selected)
                 {
-                    if (item.Index == 0)
-                        return; //Would have been the 2nd move up.
-                    int pos = item.Index - 1;
+                    int pos = item.Index + offset;
                     listViewFirewallRules.Items.Remove(item);
                     listViewFirewallRules.Items.Insert(pos, item);
+                    item.Selected = true;
                 }
-            }
-        }
-
-        private void buttonMoveDown_Click(object sender, EventArgs e)
-        {
-            if (listViewFirewallRules.SelectedItems.Count > 0)
-            {
-                for (int i = listViewFirewallRules.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem item = listViewFirewallRules.SelectedItems[i];
-                    if (item.Index == listViewFirewallRules.Items.Count - 1)
-                        return; //Would have been the 2nd move down.
-                    int pos = item.Index + 1;
-                    listViewFirewallRules.Items.Remove(item);
-                    listViewFirewallRules.Items.Insert(pos, item);
-                }
-            }
+                if (focusedItem != null)
+                    focusedItem.Focused = true;
+            }
+            finally
+            {
+                listViewFirewallRules.EndUpdate();
+                movingRules = false;
+            }
+            selected[0].EnsureVisible();
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            if (movingRules)
+                return; //Updated once the move is complete.
+
+            bool canMoveUp = CanMoveSelectedRules(-1);
+            bool canMoveDown = CanMoveSelectedRules(1);
+            //Disabling a focused button would pass the focus on to the next control.
+            if ((buttonMoveUp.Focused && !canMoveUp) || (buttonMoveDown.Focused && !canMoveDown))
+                listViewFirewallRules.Focus();
+            buttonMoveUp.Enabled = canMoveUp;
+            buttonMoveDown.Enabled = canMoveDown;
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
@@ -333,6 +381,7 @@
             {
                 AddFirewallRuleToList(fwr);
             }
+            UpdateMoveButtons();
         }
 
         private void listViewFirewallRules_SelectedIndexChanged(object sender, EventArgs e)
@@ -347,6 +396,7 @@
                 buttonEditRule.Enabled = false;
                 buttonDeleteRule.Enabled = false;
             }
+            UpdateMoveButtons();
         }
 		#endregion
 
